The COM port number on the machine settings can be set to values that have no matching port name. Setting it to 0 or to anything above 5 is accepted and copied into the shared machine condition and the RS setting, and with 0 the RS port number wraps around to a huge value. Reading the port name afterwards throws an index exception. The same exception occurs if the name is read before any port has been set, because the number starts at 0. Out-of-range port numbers should be refused before any of the three stored copies changes. Reading the port name should never throw.

The port number lives in `_COMNo`, and the readable name comes from `COMNoName`, which returns `ComList[_COMNo-1]`. `ComList` has five entries: four named ports and a final empty entry. So only the values 1 to 5 map to anything. The setter of `COMNo` does not check this. It writes the value into `_COMNo` and `qsbase.machincnd.port_no` in one chained assignment, then stores `(ushort)(value - 1)` into `RsSetting.nPortNo`. The comments next to these lines already describe the failure cases, but no code prevents them.

Two examples show the effect. With `COMNo = 0`, `_COMNo` and `port_no` both become 0. `nPortNo` becomes `(ushort)(-1)`, which is 65535. A later read of `COMNoName` evaluates `ComList[-1]` and throws `IndexOutOfRangeException`. With `COMNo = 6`, the setter stores 6 and 6, sets `nPortNo` to 5, and the name read throws in the same way. There is also a case that needs no bad input at all. `_COMNo` is a plain `int` field with no initializer, so it holds 0 until someone sets `COMNo`. Any code that reads `COMNoName` first, for example to show the current setting, gets an exception.

I want to solve this in two places, because the two members have different callers. The setter is where the wrong values come in. There I check the value and throw `ArgumentOutOfRangeException` before any write. The three stored copies must stay in step, and the existing comment says so. If I only clamped the value, or corrected `nPortNo` after the fact, a bad number could still reach `port_no`. Rejecting the value up front leaves `_COMNo`, `port_no` and `nPortNo` exactly as they were. I also prefer throwing over silently mapping a bad value to some port: an unnoticed wrong port on a machine controller is worse than an error at configuration time.

The getter cannot rely on the setter alone. `_COMNo` is `internal`, so code in the assembly can still write it directly. It also starts at 0 before any set. For an unusable `_COMNo` the getter now returns `String.Empty`. That is the same empty name the fifth entry already stands for, so callers that treat an empty name as "no port" keep working. A getter that throws on ordinary reads is the bigger problem, so returning the empty name is the right trade.

To keep the range defined in one place, I add a small private check that compares against `ComList.Length` rather than a literal 5. The setter and the getter both use it. If a port name is ever added to the table, the accepted range follows automatically. The check is an instance method because `ComList` is an instance field. It stays private so nothing outside the class comes to depend on it.

Some comments have to change with the code. The getter comment says that 0 or anything above 5 throws, which will no longer be true. The setter comment about the ushort wrap-around describes a case that can no longer happen. I also add a note on `_COMNo` that it is 0 until set, and that direct writes bypass the setter's range check. Without that note, the extra guard in the getter looks redundant.

For valid input nothing changes. `COMNo = 3` still stores 3 in `_COMNo` and `port_no`, stores 2 in `nPortNo`, and `COMNoName` returns "COM3". `COMNo = 5` still gives the empty name and `nPortNo` 4. Callers in the program set settings such as `DeviceType`, `move_speed` and `SpeedType` and are not touched. Whatever code loads `COMNo` from the saved port condition probably passes 1 to 5 already. That still has to be checked, because a stored 0 would now raise an error on load instead of quietly breaking the name lookup later.

A test should cover several cases. A fresh `ProcSetting` returns an empty `COMNoName` without throwing. `COMNo = 0` and `COMNo = 6` each throw `ArgumentOutOfRangeException`, and afterwards `_COMNo`, `port_no` and `nPortNo` keep their previous values. `COMNo = 1` gives "COM1" with `nPortNo` 0. `COMNo = 5` gives an empty name with `nPortNo` 4.

@@ -17,11 +17,25 @@
     {
         //通信Port名称
         private String[] ComList = { "COM1", "COM2", "COM3", "COM4", "" };
+
+        /// <summary>
+        /// Returns true when no is a port number that ComList can name, 1 to ComList.Length.
+        /// </summary>
+        private bool IsValidCOMNo(int no)
+        {
+            return (no >= 1 && no <= ComList.Length);
+        }
+
         public String COMNoName {
             get
             {
-                // Valid port numbers are 1 to 5: 1 gives "COM1", and 5 gives the empty entry. A
-                // value of 0 or anything above 5 indexes outside ComList and throws.
+                // Valid port numbers are 1 to 5: 1 gives "COM1", and 5 gives the empty entry. Any
+                // other value (including 0, which _COMNo holds until COMNo is set) has no entry
+                // and gives the empty name instead of indexing outside ComList.
+                if (!IsValidCOMNo(_COMNo))
+                {
+                    return String.Empty;
+                }
                 return ComList[_COMNo-1];
             }
         }
@@ -40,6 +54,8 @@
         /* FPZ 加工機の加工解析 TRACE の設定*/
         internal RsConfig RsSetting;    //#948015
 
+        // 0 until COMNo is set. Code that writes this field directly bypasses the range check
+        // in COMNo, so COMNoName still guards against values with no ComList entry.
         internal int _COMNo;
         public int COMNo {
             get {
@@ -49,9 +65,16 @@
                 // Setting the port updates three places at once: this field, the shared machine
                 // condition port_no, and the RS setting. Writing to _COMNo directly would leave
                 // those out of step.
+                // A port number with no ComList entry is rejected before any of the three is
+                // written, so they keep their previous values and stay in step.
+                if (!IsValidCOMNo(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "COMNo must be between 1 and " + ComList.Length + ".");
+                }
                 this._COMNo = qsbase.machincnd.port_no = (short)value;
-                // RsConfig counts ports from zero, so COMNo 1 is stored as nPortNo 0. If the value
-                // is 0, the ushort cast wraps around instead of going negative.
+                // RsConfig counts ports from zero, so COMNo 1 is stored as nPortNo 0. The range
+                // check above keeps value - 1 from going negative and wrapping in the ushort cast.
                 RsSetting.nPortNo = (ushort)(value - 1);        //#948015
             }
         }
